Saving from the device configuration panel only checks that a device is bound. When the bound device reports invalid firmware, the panels are emptied, navigation is disabled and a message tells the user to upgrade first. Save, however, still validates and exports the panels and then uploads the configuration to that device. The same happens if the firmware turns invalid after the panels were loaded. Save should upload nothing unless the panels were loaded from this device's config and its firmware is still valid. In the second case, the panel should show why.

Today the panel's reload routine, vehicle_ConfigChanged, has three outcomes. With no device, it clears the navigation selection, disables the navigation bar, shows SR.DeviceRemoved and imports a null config into every detail panel. With a device whose Information.FirmwareIsValid is false, it does the same with the "Device firmware is invalid. Please upgrade firmware first." message. Only with valid firmware does it take device.Config, enable navigation and import that config. The reload therefore already treats invalid firmware as "nothing to edit".

Save does not follow that rule. Its only guard is this.device == null. For a bound device with invalid firmware it goes on: every panel is validated, every panel exports, and this.device.SaveConfig() runs. The panels were given a null config, so validation probably passes trivially. Export either writes nowhere or writes into whatever the panel holds. Then the upload reaches a device the UI has just told the user not to configure. The Save trigger probably lives in the base ConfigurationPanel and is not tied to the navigation bar being enabled, so disabling navigation does not stop it.

A second case is related. The panels may be loaded while the firmware is valid, and the device's information may later report invalid firmware before the user saves. The present Save does not look at the firmware at all, so it uploads in that case too.

I want Save to upload only what was really loaded for editing. The panel does not currently remember what it imported. So I will add a private field, loadedConfig, which holds the config the detail panels were last given. It is set in vehicle_ConfigChanged right before the import loop, so it is null in both failure branches and equals device.Config in the good branch. Every path that changes the binding already goes through that routine: the Device setter calls it, device_Disposed goes through the setter, and Reset calls it. So the field follows the binding without any other bookkeeping.

Save then gains two checks after the existing null-device guard. If loadedConfig is null, it returns, because the panels hold nothing that belongs on the device. If the device now reports invalid firmware, it calls vehicle_ConfigChanged and returns. That reload puts the panel into the same state a fresh load would: the selection is cleared, navigation is disabled, the firmware message is shown, the panels get a null config, and loadedConfig becomes null. The user sees why nothing was saved instead of a silent no-op. Pending edits in the panels are dropped in that case, but the device cannot take them anyway.

I considered simply repeating the firmware check in Save and skipping the field. That would fix the first case but not the firmware state at load time: after a device with invalid firmware was upgraded behind the panel's back, the check would pass while the panels still hold the null config from the failed load. Save would then export empty panels and upload. The field also states the real condition, "the panels were loaded from a config", rather than re-deriving it. I also considered comparing this.device.Config against loadedConfig by reference to catch a replaced config object. I do not know whether Config returns the same instance on every read, and if it does not, such a check would block every save. So I leave it out.

On edge cases: a device whose firmware becomes valid after a failed load still has loadedConfig null. Save therefore does nothing until the panel is reloaded through Reset or a new Device assignment. That is the conservative outcome, and navigation is disabled in that state anyway. A device disposed on another thread still ends in Device = null, which reloads and clears loadedConfig, so a later Save stops at the first guard as before. Validation failures behave as today: the first failing panel ends the save before any export. The Device setter, Reset, GetDetailPanels and Dispose need no change. The header comment describing Save does need updating, because it would otherwise promise an upload after validation in every case.

Two examples. Take a device bound with FirmwareIsValid false. The panels import null, and loadedConfig is null. Today Save validates, exports and calls SaveConfig on that device. With the change, Save returns at the loadedConfig check and nothing is uploaded. Now take a device that loads with valid firmware, so loadedConfig equals its Config, and then reports invalid firmware before the user clicks save. Today validation, export and SaveConfig all run. With the change, Save calls vehicle_ConfigChanged, the panel shows the firmware message with navigation disabled, and SaveConfig is not called.

A test should cover three cases. Binding a device with invalid firmware and invoking Save must not call SaveConfig or any panel's Export. Flipping the firmware to invalid between load and Save must leave the navigation bar disabled with the firmware message and must not call SaveConfig. A device with valid firmware throughout must still validate, export and upload exactly as before, including stopping without export when one panel fails validation.

In the code, the only visible changes for callers are these. Save no longer uploads for devices whose firmware is or becomes invalid. In the second case it reloads the panel into its invalid-firmware state. Assigning Device behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Binds a configuration UI to one sound device. Assigning Device moves the Disposed subscription
  * to the new device, passes it to every detail panel and reloads their settings. When there is no
  * device or its firmware is invalid, the reload clears and disables navigation and gives the
- * panels a null config. Save checks every panel before exporting any, then uploads through
+ * panels a null config. Save does nothing unless the panels were loaded from a device whose
+ * firmware is still valid; it then checks every panel before exporting any, and uploads through
  * SaveConfig. If the device is disposed on another thread, the handler is marshalled to the UI
  * thread and clears the binding.
  */
@@ -17,6 +18,10 @@
 	{
 		private SelneRia.Devices.SoundDevice device = null;
 
+		// Config the detail panels were last loaded from. It is null while there is no device or
+		// its firmware is invalid, so Save knows whether the panels hold anything to upload.
+		private SelneRia.IDeviceConfig loadedConfig = null;
+
 		public DeviceConfigurationPanel()
 			: base()
 		{
@@ -106,6 +111,9 @@
 				this.ShowMessage(null);
 			}
 
+			// Remember what the panels were given, so Save never uploads after a failed load.
+			this.loadedConfig = config;
+
 			foreach (DetailPanel panel in this.detailPanels.Values)
 			{
 				// Every panel imports the same config, which is null in both failure branches.
@@ -122,6 +130,21 @@
 		{
 			if (this.device == null)
 			{
+				return;
+			}
+
+			// Panels that were given a null config (no device or invalid firmware when they were
+			// last loaded) hold nothing that belongs on the device.
+			if (this.loadedConfig == null)
+			{
+				return;
+			}
+
+			// The firmware may have been found invalid since the panels were loaded. Reload so the
+			// panel shows why, and upload nothing.
+			if (!this.device.Information.FirmwareIsValid)
+			{
+				vehicle_ConfigChanged(this.device, EventArgs.Empty);
 				return;
 			}
 
